Asking for a page of resolutive steps beyond the last one returns "No Resolutive Step Found!", the same text as a search that matches nothing. The not-found message should tell the two cases apart, so users know to go back a page rather than change their search.

The search runs through ToSearchPageAsync, and a null source or an empty page both end in a not-found result with the text "No Resolutive Step Found!". That sentence is true only when the search has no matches. When matches exist but the requested page holds none of them, it is misleading: someone whose list has shrunk since they opened it is told that nothing exists. The cause is that the check looks only at the current page and never at the search as a whole.

The query variable still holds the unpaged search, so asking it with AnyAsync whether any row matches answers the question directly. I prefer that to reading a total from the page object, because the null case has no object to read. The extra database call happens only when the page comes back empty, so successful requests cost the same. The query already carries the tenant scope and the caller's visibility level, so the new message counts only steps the caller may see. The result stays not-found in both cases, since a success with an empty list would change what callers have to handle.

Take fifteen matching steps with ten per page. Page 3 gives "No Resolutive Step Found!" today and will give "No Resolutive Step Found On The Requested Page!". A search term that matches no step gives "No Resolutive Step Found!" both before and after. The second emptiness check, on SourceItem, repeats the first one and carries its own copy of the old text. Data has already been found non-empty by then, so I drop that check and leave a single place that decides the wording.

If a step is created between the two queries, the message may blame the page when the search was empty a moment earlier, which is harmless because a retry settles it. The joins part of the service forwards to this method, so the new text reaches its callers too, and any client that compares the exact message still has to be checked. Tests should pin down both texts, plus a case where the only matches are hidden by the visibility level, which must keep the old text.

@@ -3,7 +3,8 @@
  * ApiResult. The query is built in stages: module and tenant scoping, then the FilterBy search
  * filter, then the caller's visibility level, then the requested ordering. Paging runs in
  * ToSearchPageAsync, using the page settings taken from the request at the start. An empty page
- * gives a not-found result, and any exception becomes a server-error result.
+ * gives a not-found result, whose message says whether the search matched nothing or only the
+ * requested page is empty. Any exception becomes a server-error result.
  */
 using FluentValidation;
 using MediatR;
@@ -107,17 +108,19 @@
 
             var source = await query.ToSearchPageAsync(page);
 
-            // A null source or an empty page both return not-found. For example, page 3 of a
-            // two-page result reports not-found, not an empty success.
+            // A null source or an empty page both return not-found. The unpaged query is checked
+            // again so the message can tell the cases apart: page 3 of a two-page result reports
+            // an empty page, while a search without matches reports that nothing was found.
             if (source is null || !source.Data.Any())
             {
-                return ApiResult.ResponseNotFound("No Resolutive Step Found!");
+                var hasMatches = await query.AnyAsync();
+
+                return ApiResult.ResponseNotFound(hasMatches
+                    ? "No Resolutive Step Found On The Requested Page!"
+                    : "No Resolutive Step Found!");
             }
 
             var SourceItem = source.Data.ToList();
-
-            if (!SourceItem.Any())
-                return ApiResult.ResponseNotFound("No Resolutive Step Found!");
 
             var data = new List<ResolutiveStepResponse>();
 
